The normalizer strips formatting only when it is a plain attribute. Valid XAML can also write a size as TextElement.FontSize="18" or a colour as a nested Run.Foreground element. Both survive today, so the supposedly plain document keeps its formatting. An owner-qualified Margin is also ignored, which can reverse relative indents.

Each existing switch should apply to its property in all of these spellings, and qualified margins should be measured and shifted like plain ones. Stripped nested elements should disappear with their content, without reaching NormalizeTag handlers. Nested font family and margin elements stay as they are.

The attribute loop decides what to strip with a switch on attribute.Name, and every case is a bare property name: "Background", "FontSize", "Foreground" and so on. Anything that does not equal one of those strings reaches the default case, which just advances i and keeps the attribute. XAML does not promise that a property is spelled that way, though. The same value can be written with its owner in front, as in TextElement.FontSize or Block.TextAlignment, and those names match nothing in the switch.

The second spelling is the property element, where the value sits in a nested tag such as Run.Foreground or Paragraph.Background. That is the usual way to write a value too complex for a string, a gradient brush for instance. It never becomes an attribute of the Run, so the loop has nothing to look at. In TranslateTag the last case is "Underline", and a tag with a dotted formatting name drops out of the switch there and goes on to attribute normalization like any ordinary tag.

Take a Run carrying TextElement.FontSize="18" with NormalizeFontSize on. Today the switch sees "TextElement.FontSize", lands in default, and the attribute stays. If the decision is made on the part after the last dot, the same attribute is judged as "FontSize" and removed. A plain FontSize="18" has no dot, gives the same name as before, and is removed exactly as it is now.

Now take a Run holding a Run.Foreground element with a SolidColorBrush of Color="Red" inside, followed by the word "text". With NormalizeForeground on, the present switch has no answer for that tag, so the brush goes through and the word stays red. I want the tag to return SkipTagAndContent, which takes the brush with it and leaves the Run around "text". Returning Continue, as "Underline" does, would be wrong here: it leaves out only the wrapper, and a bare SolidColorBrush would end up as a child of the Run.

Margins have the same gap in two spots, and there it does more than leave something behind. Preparse asks only for an attribute called "Margin". Suppose one paragraph has Margin="50,0,0,0" and another has Block.Margin="20,0,0,0". The scan finds 50 as the minimum, the first paragraph is rewritten to a left margin of 0, and the second keeps its 20. The paragraph that was indented less now sits further right.

When both steps recognise the qualified name, the minimum in that example is 20, the first paragraph gets 30 and the second gets 0, so the relative indent survives. It has to be both steps. Shifting a qualified margin without measuring it would subtract 50 from 20 and produce -30; measuring it without shifting it would leave it at 20. The attribute keeps its own name, because only its value is rewritten.

One option is to add the qualified names as further case labels. I don't like that: the owner can be TextElement, Block, Paragraph, Run, Span and more, and every combination would have to be listed. Cutting the name at its last dot covers them all in one rule. It also accepts an owner that does not really define the property, but the existing loop never looks at which element carries a plain Background either, so this is no looser than what it does now.

The other option is to keep the long attribute switch and write a second one for property elements. Then the pairing of property and switch would live in two lists, and a later addition could easily reach only one. Most of the existing cases have the same shape: if the flag is on, remove at i, otherwise advance. I would rather hold that pairing in one private method that both TranslateTag and the attribute loop ask, and let the loop keep only the cases that need the value itself.

There are two such cases. FontFamily keeps a value equal to "lsbsymbol" in any case, and Margin is rewritten instead of removed. For a nested Run.FontFamily element the value is somewhere in the content, so when the opening tag arrives I cannot tell whether it is the symbol font. Dropping it blindly could turn symbols into ordinary letters, which is worse than leaving a font behind. A nested margin would need its inner Thickness rewritten, and simply dropping it would lose the relative indent. Both therefore stay out of the shared method, and their element forms pass through as today.

A property element must be recognised by its owner, not just by its last part. A tag simply named Background is not the same thing as Paragraph.Background, so TranslateTag should act only when cutting the name actually shortens it. I also want the cutting to tolerate a null name. A string switch accepts null and falls through quietly, and I don't know that every tag passed in has a name, so the new code should not be the first to throw there.

The events need some thought. The NormalizeAttribute handler still runs before the built-in decision and still receives the attribute under its written name, so a handler that marks TextElement.FontSize as handled keeps the last word. NormalizeTag is different: the built-in tag rules return before it is raised, so a stripped Run.Foreground will no longer reach handlers. That is how the order is already documented, but it is a change for anyone who watches those tags today, so the summary should state it.

The switches keep their meaning for callers. TooledXamlEditor sets NormalizeFontWeight and NormalizeFontStyle to false, so Run.FontWeight and TextElement.FontStyle remain in its output, just as the plain attributes do. Callers that leave a switch on get the result that switch already promises. No public member has to change.

Two things rest on code I should check. The parser probably hands over dotted tag and attribute names intact, and the translator base probably treats a skipped property element the same way as any other tag skipped with its content, self-closing ones included. Preparse also visits every tag, so a Margin inside a brush that is later dropped still counts towards the minimum. That is already so today, and I leave it alone.

Tests should pin the font size and nested brush examples with their switch on and again with it off, where the input must survive. The 50 and 20 margin pair should give 30 and 0, whichever of the two is the qualified one. I would add a qualified FontFamily of "LsbSymbol" that stays, a nested Run.FontFamily that stays, and a tag called Background without an owner that is not dropped. A last case should put a stripped qualified attribute directly before another stripped one, since the index must not advance after a removal.

@@ -2,7 +2,9 @@
  * Rewrites flow-document XAML into a plainer form by passing each parsed tag through TranslateTag,
  * which either drops it or hands it to the XamlWriter. Switches set in the constructor decide
  * which elements are dropped along with their content, which wrapper tags are simply left out, and
- * which formatting attributes are stripped. Preparse first scans every Margin attribute to find
+ * which formatting is stripped, be it written as a plain attribute (FontSize), an owner-qualified
+ * attribute (TextElement.FontSize) or a property element (Run.Foreground). Nested FontFamily and
+ * Margin elements are left alone. Preparse first scans every Margin attribute to find
  * the smallest left margin, so that left margins can later be shifted relative to it. The
  * NormalizeTag and NormalizeAttribute events let callers replace or drop tags and attributes. The
  * writer's CloseEmptyTag event decides whether empty tags stay in the output.
@@ -135,10 +137,16 @@
 				var hierarchy = XmlParser.GetAllTagsHierarchical(xml);
 				hierarchy.DoRecursive(tag =>
 					{
-						if (tag.Attributes.Contains("Margin"))
+						// Qualified names such as Block.Margin are shifted later on, so they have to
+						// be measured here as well.
+						for (int i = 0; i < tag.Attributes.Count; i++)
 						{
-							var margin = DataUtilities.PreLoadThickness(tag.Attributes["Margin"]);
-							minimumLeftMargin = Math.Min(margin.Left, minimumLeftMargin);
+							var attribute = tag.Attributes[i];
+							if (GetPropertyName(attribute.Name) == "Margin")
+							{
+								var margin = DataUtilities.PreLoadThickness(attribute.Value);
+								minimumLeftMargin = Math.Min(margin.Left, minimumLeftMargin);
+							}
 						}
 					});
 			}
@@ -152,7 +160,8 @@
 
 		/// <summary>
 		/// The order is: built-in tag rules, then attribute normalization, then the NormalizeTag
-		/// event, which may replace or skip the tag, then writing.
+		/// event, which may replace or skip the tag, then writing. Stripped property elements such
+		/// as Run.Foreground fall under the built-in tag rules, so handlers do not receive them.
 		/// </summary>
 		protected override TranslateTagAction TranslateTag(XmlTag tag)
 		{
@@ -210,6 +219,14 @@
 				case "Underline":
 					if (NormalizeTextDecorations)
 						return TranslateTagAction.Continue;
+					break;
+
+				default:
+					// Only a name with an owner, like "Run.Foreground", is a property element. Its
+					// content is the property value, so it has to go as well.
+					var propertyName = GetPropertyName(tag.Name);
+					if (propertyName != tag.Name && IsStrippedProperty(propertyName))
+						return TranslateTagAction.SkipTagAndContent;
 					break;
 			}
 
@@ -268,6 +285,7 @@
 		}
 
 		/// <summary>
+		/// An owner-qualified name such as TextElement.FontSize follows the rule of the plain name.
 		/// i advances only when an attribute stays, since RemoveAt shifts the next one into slot i.
 		/// A Handled event result overrides the built-in rules: a null Attribute deletes it, any
 		/// other value replaces it.
@@ -297,54 +315,13 @@
 					}
 				}
 
-				switch (attribute.Name)
+				var propertyName = GetPropertyName(attribute.Name);
+				switch (propertyName)
 				{
-					case "Background":
-						if (NormalizeBackground)
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
 					case "FontFamily":
 						// A FontFamily equal to "lsbsymbol", in any case, is kept even when font
 						// families are normalized.
 						if (NormalizeFontFamily && !attribute.Value.Equals("lsbsymbol", StringComparison.CurrentCultureIgnoreCase))
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
-					case "FontSize":
-						if (NormalizeFontSize)
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
-					case "FontStyle":
-						if (NormalizeFontStyle)
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
-					case "FontWeight":
-						if (NormalizeFontWeight)
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
-					case "Foreground":
-						if (NormalizeForeground)
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
-					case "LineHeight":
-						if (NormalizeLineHeight)
 							attributes.RemoveAt(i);
 						else
 							i++;
@@ -369,31 +346,54 @@
 						i++;
 						break;
 
-					case "TextAlignment":
-						if (NormalizeTextAlignment)
+					default:
+						if (IsStrippedProperty(propertyName))
 							attributes.RemoveAt(i);
 						else
 							i++;
 						break;
-
-					case "TextDecorations":
-						if (NormalizeTextDecorations)
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
-					case "TextIndent":
-						if (NormalizeTextIndent)
-							attributes.RemoveAt(i);
-						else
-							i++;
-						break;
-
-					default:
-						i++;
-						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// "TextElement.FontSize" gives "FontSize"; a name without an owner comes back unchanged.
+		/// </summary>
+		private static string GetPropertyName(string name)
+		{
+			int dot = name == null ? -1 : name.LastIndexOf('.');
+			return dot < 0 ? name : name.Substring(dot + 1);
+		}
+
+		/// <summary>
+		/// Tells whether a property is stripped whatever its value. FontFamily and Margin are not
+		/// listed, since what happens to them depends on the value; NormalizeTagAttributes handles
+		/// their attributes itself, and their property elements stay in the output.
+		/// </summary>
+		private bool IsStrippedProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Background":
+					return NormalizeBackground;
+				case "FontSize":
+					return NormalizeFontSize;
+				case "FontStyle":
+					return NormalizeFontStyle;
+				case "FontWeight":
+					return NormalizeFontWeight;
+				case "Foreground":
+					return NormalizeForeground;
+				case "LineHeight":
+					return NormalizeLineHeight;
+				case "TextAlignment":
+					return NormalizeTextAlignment;
+				case "TextDecorations":
+					return NormalizeTextDecorations;
+				case "TextIndent":
+					return NormalizeTextIndent;
+				default:
+					return false;
 			}
 		}
 		#endregion
